Players can nudge a menu price up or down, but there is no way to put a recipe back on its standard price. After a few adjustments, the only way back is to step there by hand, and the player may not know what that price is. We want a single action that returns an unlocked recipe's price to its standard value, within the same bounds that manual changes respect. It should fail in the same cases as a manual price change. It should not save or notify listeners when the price is already there.

Right now the only way to change a price is AdjustMenuPrice. It looks up the stored MenuItemState and the RecipeSO, and it refuses unless both exist and the recipe is unlocked. It then clamps state.price + delta between a floor and a ceiling. The floor is the ingredient cost, but at least 1. The ceiling is three times the larger of the rounded standard price and the floor. The method always saves and raises Changed on success. The "standard" price a menu item starts with is Mathf.RoundToInt(recipe.standardPrice), set by InitializeMenu. Nothing lets a player return to that value directly. Returning by delta steps means knowing the target and counting clicks, which is awkward for something the service already knows how to compute.

I want a ResetMenuPrice(recipeId) on the service. It should refuse in the same cases as AdjustMenuPrice, so it returns false when there is no stored state, no catalog recipe, or the recipe is locked. Callers get one consistent rule for all price operations. DeliveryManager and the city management adapter wrap the other menu methods one line each, and they can probably do the same for this later. This class doesn't need to change for that.

The target needs some thought. The plain rounded standard price is what InitializeMenu writes, but it can fall outside the range AdjustMenuPrice allows. When the ingredient cost is higher than the standard price, the floor is above it. A reset that drops a price below the floor would give a value the player could never reach with the adjust buttons. So I clamp the rounded standard price into the same floor and ceiling. The ceiling is always at least three times the rounded standard price, so in practice only the floor can bind.

To keep both methods on exactly the same bounds, I pull the floor and ceiling out into two small private helpers, GetPriceFloor and GetPriceCeiling. AdjustMenuPrice then clamps through them, and its result stays the same for every input. The explanatory comment with the worked example moves to the helpers, so it stays next to the formulas it describes. I considered copying the two lines into the new method instead, but then a later balance tweak could easily change one and miss the other.

Here are two examples. With ingredient cost 4 and standard 10.4, the floor is 4 and the ceiling is 30. A price of 28 resets to 10, where today the player would need deltas totalling -18. With ingredient cost 12 and standard 10.4, the floor is 12 and the ceiling is 36. The rounded standard price 10 clamps up, so the reset lands on 12. AdjustMenuPrice with a price of 28 and delta +5 still clamps to 30 in the first case, as before.

When the price already equals the target, the reset returns true but neither saves nor raises Changed. This mirrors UnlockRecipe, which treats an already unlocked recipe as success at no cost. It avoids a pointless profile write and a UI refresh from a button pressed twice. The enabled flag, unlock state and coins are never touched by a reset.

Two comments need updating. The file header should mention the reset alongside the other operations. The doc on Changed lists the operations that raise it, so it has to include price resets and note the no-op case. The header's remark that pricing returns false without stored state still holds, since the reset follows the same guard.

A test should check several things. A locked recipe, an unknown id and a recipe without menu state each return false and leave the profile alone. An adjusted price comes back to the rounded standard price with Changed raised once. A recipe whose ingredient cost exceeds its standard price resets to the floor. A second reset in a row returns true without raising Changed. A regression case should confirm that AdjustMenuPrice still clamps 28 + 5 to 30 for cost 4 and standard 10.4.

@@ -4,7 +4,8 @@
  * against that state and the balance limits, and each success goes through SaveMenuChanges, which
  * saves the profile and raises Changed. GetMenuEntries merges catalog recipes with the stored menu
  * state for display. Toggling and pricing return false for a recipe with no stored state, so
- * InitializeMenu has to run before them.
+ * InitializeMenu has to run before them. ResetMenuPrice puts an unlocked recipe back on its
+ * rounded standard price, kept inside the same bounds as manual price changes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     }
 
     /// <summary>
-    /// Raised after each successful toggle, price change or unlock, once the profile has been
-    /// saved.
+    /// Raised after each successful toggle, price change, price reset or unlock, once the
+    /// profile has been saved. A reset that finds the price already at its target is not raised.
     /// </summary>
     public event Action Changed;
 
@@ -78,12 +79,25 @@
         var recipe = FindRecipe(recipeId);
         if (state == null || recipe == null || !profile.unlockedRecipeIds.Contains(recipeId)) return false;
 
-        // The floor is the ingredient cost but at least 1, and the ceiling is three times the
-        // larger of the rounded standard price and the floor. Example: cost 4 and standard 10.4
-        // give a floor of 4 and a ceiling of 30, so a price of 28 with delta +5 clamps to 30.
-        int floor = Mathf.Max(1, recipe.ingredientCost);
-        int ceiling = Mathf.Max(Mathf.RoundToInt(recipe.standardPrice), floor) * 3;
-        state.price = Mathf.Clamp(state.price + delta, floor, ceiling);
+        // Prices stay between GetPriceFloor and GetPriceCeiling; see those for the bounds.
+        state.price = Mathf.Clamp(state.price + delta, GetPriceFloor(recipe), GetPriceCeiling(recipe));
+        SaveMenuChanges();
+        return true;
+    }
+
+    public bool ResetMenuPrice(string recipeId)
+    {
+        var state = FindMenuState(recipeId);
+        var recipe = FindRecipe(recipeId);
+        if (state == null || recipe == null || !profile.unlockedRecipeIds.Contains(recipeId)) return false;
+
+        // The target is the rounded standard price that InitializeMenu starts from, kept inside
+        // the same bounds AdjustMenuPrice uses. With cost 4 and standard 10.4 that is 10; with
+        // cost 12 and standard 10.4 the floor of 12 wins.
+        int target = Mathf.Clamp(Mathf.RoundToInt(recipe.standardPrice), GetPriceFloor(recipe), GetPriceCeiling(recipe));
+        // A price already at the target counts as success without saving or raising Changed.
+        if (state.price == target) return true;
+        state.price = target;
         SaveMenuChanges();
         return true;
     }
@@ -147,6 +161,13 @@
 
     public RecipeSO FindRecipe(string recipeId) => recipeListSO.recipeSOList.Find(recipe => recipe != null && recipe.StableId == recipeId);
 
+    // The floor is the ingredient cost but at least 1, and the ceiling is three times the
+    // larger of the rounded standard price and the floor. Example: cost 4 and standard 10.4
+    // give a floor of 4 and a ceiling of 30, so a price of 28 with delta +5 clamps to 30.
+    private int GetPriceFloor(RecipeSO recipe) => Mathf.Max(1, recipe.ingredientCost);
+
+    private int GetPriceCeiling(RecipeSO recipe) => Mathf.Max(Mathf.RoundToInt(recipe.standardPrice), GetPriceFloor(recipe)) * 3;
+
     public bool IsRecipeEnabled(string recipeId)
     {
         var state = FindMenuState(recipeId);
